The arc that a BugDusk's center follows in MADE_BY_THIRD cannot be tuned without changing code, and it is wrong at both ends. Center stays at rest until the first physics step and only then jumps up to the start of the arc. If the state outlasts the flight, center sinks below rest and keeps falling. Designers should be able to adjust the start height, landing time, curvature and depth-push time in the Inspector. Center should be at the start height as soon as the state is set, and stay at rest once it lands. The default flight must look as it does today.

FixedUpdate computes the height of center from a product of literals, -(t + 0.4)(t - 0.633) times 10, where t is _elapsedTime. Those three numbers together decide the start height, the landing moment and the curvature, but none of them states a start height. Someone who wants a higher start or a slower fall has to solve the quadratic, change the code and recompile. The 0.32 s limit on the z push is just as fixed, although it only makes sense in relation to the flight time.

The end of the arc is a real defect and not just a matter of taste. The only condition on the assignment is that _currentState is MADE_BY_THIRD, so nothing stops the formula at t = 0.633. The existing comment even says that the height is below rest after that. How long the state lasts probably depends on the clip that plays with it, so a clip longer than the flight pulls center downwards at a growing speed. Anything that reads the position of center during that time gets the sunken position too.

The beginning has a smaller gap. The summary of SetAnimation says that it resets center, and the MADE_BY_THIRD case only handles the looping sound and plays its own. Center therefore sits at rest until FixedUpdate next runs, and then jumps up by about 2.5 units. If the state is set after the physics step of a frame, that frame can show the creature already on the ground. With the time scale at zero it stays there until time runs again. A configurable start height would make this jump more obvious, so I want to solve both together.

I could expose the literals 0.4, 0.633 and 10 directly, but 0.4 is the distance of a root before t = 0, which means nothing to a designer. I prefer a start height and a landing time, with arcBend for the curvature. The height is then (arcLandTime - t) * (arcStartHeight / arcLandTime + arcBend * t). At t = 0 this is exactly the start height, and at the landing time it is zero, whatever the bend is. Changing one value therefore never moves the other two ends of the arc by accident.

An AnimationCurve field would be the more flexible alternative. It would have to approximate the present parabola with keys and tangents, and the landing moment would be hidden in the last key. Four plain floats reproduce the present shape apart from float rounding, and they match the public Inspector fields that the class already has, such as anim_skeleton.

The defaults follow from the present formula: 0.4 * 0.633 * 10 gives a start height of 2.532, the landing time is 0.633, the bend is 10 and the depth time is 0.32. At t = 0.3 the present line gives 0.7 * 0.333 * 10 = 2.331 with z pushed by 0.01. The new expression gives 0.333 * (4 + 3) = 2.331 with the same z. At t = 1 the present line gives -1.4 * 0.367 * 10 = -5.138, which is more than five units under rest, while the new code returns _defaultPosition.

Both the state switch and FixedUpdate need the same position, so I put the calculation into one private method, GetArcPosition, which takes the time. The MADE_BY_THIRD case calls it with 0 and FixedUpdate calls it with _elapsedTime. This way the first position cannot drift away from the rest of the arc when someone changes the shape later. The elapsed time still advances in every state, as it does now.

The landing check comes first in that method, and this matters for the division. If arcLandTime is 0, a time of 0 already counts as landed, so the method returns rest and never divides by zero. A depth time longer than the flight is harmless as well, because the landed position has no z push. The Range attributes keep negative values out of the Inspector. A negative bend in particular could pull the path below rest before landing. A bend of 0 is allowed and gives a straight drop at constant speed.

Existing callers should see no difference in what they already use. BugDusk sets APPEAR, SPAWN, ATTACK and DISAPPEAR through SetAnimation, and none of these enters the arc. Prefabs that were saved without the new fields take the initialisers, so they keep the present flight. The visible differences are confined to MADE_BY_THIRD: center is raised at once, and it no longer sinks after landing. The summary of SetAnimation and the overview at the top of the class both need to say so.

A test should set MADE_BY_THIRD and check, before any physics step, that center is 2.532 above rest with z pushed by 0.01. It should then compare a mid-flight sample, such as 2.331 at 0.3 s, within a small tolerance. After 0.633 s center should equal its rest position and remain there. One more case with a landing time of 0 should confirm that center is at rest immediately and that no coordinate is NaN.

@@ -5,7 +5,8 @@
  * state. SetAnimation turns a state into a clip name and a sound. CompleteEvent sends finished
  * DigOut, Eat and Spawn clips back to MOVE and reports each end to the script. Spine events fired
  * mid-clip spawn prefabs and call the script for damage and daughters, and FixedUpdate moves
- * center along an arc while the state is MADE_BY_THIRD.
+ * center along an arc while the state is MADE_BY_THIRD, then holds it at rest once it has landed.
+ * The shape of that arc is set by the arc fields in the Inspector.
  */
 using UnityEngine;
 using Spine;
@@ -26,6 +27,28 @@
     public AudioSource src;
     public GameObject center;
     public SkeletonUIEvent anim_skeleton;
+
+    /// <summary>
+    /// Height of center above rest, in local units, at the moment MADE_BY_THIRD is set.
+    /// </summary>
+    [Header("MADE_BY_THIRD arc")]
+    [Range(0f, 10f)]
+    public float arcStartHeight = 2.532f;
+    /// <summary>
+    /// Seconds until center is back at rest. At 0 there is no arc at all.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float arcLandTime = 0.633f;
+    /// <summary>
+    /// How strongly the arc bows upwards. At 0 center drops in a straight line at constant speed.
+    /// </summary>
+    [Range(0f, 40f)]
+    public float arcBend = 10f;
+    /// <summary>
+    /// Seconds for which z stays pushed by 0.01. Landing ends the push early.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float arcDepthTime = 0.32f;
 
     private Vector3 _defaultPosition;
 
@@ -206,7 +229,8 @@
     }
     /// <summary>
     /// Resetting _elapsedTime and center here restarts the MADE_BY_THIRD arc at t = 0 and clears
-    /// any offset it left. Only APPEAR loops its clip.
+    /// any offset it left. MADE_BY_THIRD then raises center to the start of the arc at once. Only
+    /// APPEAR loops its clip.
     /// </summary>
     public void SetAnimation(BugDusk.AnimationState animState)
     {
@@ -248,6 +272,8 @@
                         defaultSound = null;
                     }
                     MakeSound(sound_src + soundString[1], 1f);
+                    // Do not wait for FixedUpdate, or center could be drawn at rest first.
+                    center.transform.localPosition = GetArcPosition(0f);
                     break;
                 }
             default:
@@ -300,23 +326,30 @@
         SetAnimation(BugDusk.AnimationState.DEAD);
     }
 
+    /// <summary>
+    /// Local position of center at the given time into the arc. The height is a parabola that is
+    /// arcStartHeight at 0 and reaches rest at arcLandTime. With the default values it peaks at
+    /// about 2.67 at t ≈ 0.117.
+    /// </summary>
+    private Vector3 GetArcPosition(float time)
+    {
+        // Checked first, so a landing time of 0 never reaches the division below.
+        if (time >= arcLandTime)
+        {
+            return _defaultPosition;
+        }
+
+        float height = (arcLandTime - time) * (arcStartHeight / arcLandTime + arcBend * time);
+        float offset = time < arcDepthTime ? 0.01f : 0f;
+        return _defaultPosition + new Vector3(0f, height, offset);
+    }
+
     protected override void FixedUpdate()
     {
         _elapsedTime += Time.deltaTime;
         if(_currentState == BugDusk.AnimationState.MADE_BY_THIRD)
         {
-            float offset;
-            if (_elapsedTime < 0.32f)
-            {
-                offset = 0.01f;
-            }
-            else
-            {
-                offset = 0f;
-            }
-            // Height follows -10(t + 0.4)(t - 0.633): 2.532 at t = 0, about 2.67 at t ≈ 0.117, 0
-            // at t = 0.633, and below rest after that. z is pushed 0.01 for the first 0.32 s.
-            center.transform.localPosition = _defaultPosition + new Vector3(0f, -(_elapsedTime + 0.4f) * (_elapsedTime - 0.633f) * 10f, offset);
+            center.transform.localPosition = GetArcPosition(_elapsedTime);
         }
     }
 
